Opening the settings dialog should only display the stored music and vibration settings, but today it can also write them. The toggle listeners are attached before the toggles are set from AudioManager. Whenever the stored value differs from the toggle's state in the prefab, the change handler runs during Start and assigns the setting back to AudioManager, and the tint is set twice.

The dialog should show the stored state and tint without touching AudioManager. The settings should be written only when the player actually changes a toggle to a value different from what is stored.

Start attaches the two onValueChanged listeners near the top, right after the close and update buttons. Much further down, it sets MusicBtn.isOn and VibrateBtn.isOn from AudioManager and then calls _setToggleBg for both. The existing comment says what follows from that order. Because the listeners are already attached, setting isOn to a value different from the toggle's current state fires the handler. That handler assigns AudioManager.Instance.MusicStatus or VibrateStatus and sets the tint. Afterwards the explicit _setToggleBg calls set the same tint again.

So merely opening the dialog can write a setting. AudioManager is the class that owns music and vibration. Assigning MusicStatus is probably more than storing a bool: it likely starts or stops music and may persist the value. Doing that on open, with a value that already equals the stored one, is wrong in principle. It could also restart audio or rewrite saved data for no reason. The only things that decide whether it happens are the stored value and how the toggle was serialized in the prefab. Nothing the player does plays a part.

Take an example. The stored MusicStatus is false and the prefab has MusicBtn on. Today, isOn = false fires _onToggleClick(false), which assigns MusicStatus = false and tints ToggleBg, and then _setToggleBg(false, ToggleBg) runs a second time. Under the new order, isOn = false fires nothing because no listener is attached yet. ToggleBg is tinted once and AudioManager is not written. If the stored value already matches the prefab, nothing fires in either version and both produce the same result.

I could use SetIsOnWithoutNotify, but that depends on the Unity version this project targets, and I would rather not rely on it. Simply reordering Start works on any version and matches how the rest of Start is written. I therefore move the two AddListener calls out of the top block and place them after the toggles and tints are loaded. I also read each status once into a local, so the toggle and its tint are guaranteed to come from the same value. The comment that describes the handler firing becomes false, so I replace it with one that describes the new order.

The second half of the problem is the handlers themselves. A Toggle only raises onValueChanged when its own isOn changes, but that does not mean AudioManager holds a different value. Another part of the game could have changed the status after Start ran, leaving the toggle and the stored value out of step. To meet the goal that a write happens only on a real change, _onToggleClick and _onVibrateToggleClick should compare with AudioManager before assigning. They should still always set the tint, because the tint has to follow the toggle regardless. This guard belongs to the same purpose and costs only a comparison.

The player's experience does not change. Clicking a toggle that differs from the stored value still writes the new value and swaps the tint exactly as before. _setToggleBg stays as it is. The contact texts, the AuditStatus check and the banner are outside this change. The dialog created through Instantiate with Init, and the one built with AddComponent, both run the same Start, so both get the new order without any change to callers.

A test should pin down several things. Opening the dialog with a stored status that differs from the prefab's toggle state must leave AudioManager's setters uncalled, while the toggle and background still end up correct: zero alpha when on, full alpha when off. Clicking a toggle afterwards must assign the new value exactly once. Calling a handler with a value that already matches AudioManager must update the tint but not assign the status.

One edge case is a toggle that belongs to a ToggleGroup. Setting isOn there could switch another toggle. These two appear to be independent switches, so that probably does not apply, but it is worth checking in the prefab. It would not break anything under the new order either, because no listener is attached yet when isOn is set.

@@ -39,12 +39,6 @@
         GameConst.Instance.sdkManager.reportUserGuide(2011, transform);
         CloseBtn.onClick.AddListener(_closeDialog);
         UpdateBtn.onClick.AddListener(_checkUpdate);
-        MusicBtn.onValueChanged.AddListener((isOn) => {
-            _onToggleClick(isOn);
-        });
-        VibrateBtn.onValueChanged.AddListener((isOn) => {
-            _onVibrateToggleClick(isOn);
-        });
         GZHBtn.onClick.AddListener(() =>
         {
             _copyText(UpdateManager.Instance.GZHText);
@@ -68,13 +62,21 @@
         // A null Uid shows as empty text.
         UIDText.text = ConfigManager.Instance.Uid == null ? "" : ConfigManager.Instance.Uid;
         VersionText.text = "";
-        // The listeners are already attached, so if the stored status differs from the toggle's
-        // current state, setting isOn fires the handler. The handler writes the same value back
-        // and sets the tint.
-        MusicBtn.isOn = AudioManager.Instance.MusicStatus;
-        VibrateBtn.isOn = AudioManager.Instance.VibrateStatus;
-        _setToggleBg(AudioManager.Instance.MusicStatus, ToggleBg);
-        _setToggleBg(AudioManager.Instance.VibrateStatus, VibrateToggleBg);
+        // The stored statuses are loaded into the toggles and tints before any listener is
+        // attached, so opening the dialog never writes them back to AudioManager.
+        bool musicOn = AudioManager.Instance.MusicStatus;
+        bool vibrateOn = AudioManager.Instance.VibrateStatus;
+        MusicBtn.isOn = musicOn;
+        VibrateBtn.isOn = vibrateOn;
+        _setToggleBg(musicOn, ToggleBg);
+        _setToggleBg(vibrateOn, VibrateToggleBg);
+        // Only changes made by the player from here on reach the handlers.
+        MusicBtn.onValueChanged.AddListener((isOn) => {
+            _onToggleClick(isOn);
+        });
+        VibrateBtn.onValueChanged.AddListener((isOn) => {
+            _onVibrateToggleClick(isOn);
+        });
         // A positive AuditStatus hides the update button.
         if (ConfigManager.Instance.AuditStatus > 0)
         {
@@ -110,13 +112,20 @@
 
     void _onToggleClick(bool isOn)
     {
-        AudioManager.Instance.MusicStatus = isOn;
+        // The stored status is only written when it really changes; the tint always follows the toggle.
+        if (AudioManager.Instance.MusicStatus != isOn)
+        {
+            AudioManager.Instance.MusicStatus = isOn;
+        }
         _setToggleBg(isOn, ToggleBg);
     }
 
     void _onVibrateToggleClick(bool isOn)
     {
-        AudioManager.Instance.VibrateStatus = isOn;
+        if (AudioManager.Instance.VibrateStatus != isOn)
+        {
+            AudioManager.Instance.VibrateStatus = isOn;
+        }
         _setToggleBg(isOn, VibrateToggleBg);
     }
 
